The project toolbar shows four buttons: link a file, link a directory, synchronize, and display the NAnt association. All of them look available, but clicking any of them does nothing. The code that hosts the toolbar needs to be told which command was asked for. For the two link commands, the user should first pick an existing file or directory, and the host should receive that path. Cancelling should do nothing. A button whose command the host does not handle should be greyed out, so it no longer promises an action that never comes.

The click handler already works out which button was pressed. It switches on the index of e.Button in toolBar1.Buttons and has one case for each command, with a comment that says what the case is for. Every case then holds only a break. The four tooltips promise linking, synchronizing and showing an association, and none of that happens. The dispatch is sound; there is simply nothing at the end of it.

The first question is where the work belongs. The control could act on a project itself, but I see nothing here that hands it one: the private fields in view are the toolbar, its buttons and a components container. Choosing a project, deciding what synchronizing means and knowing the NAnt build are concerns of whoever hosts the toolbar. What the control can own is the user's side: noticing the click, asking for a path where one is needed, and reporting the request.

That points to events. I give the control four public ones: LinkFileRequested, LinkDirectoryRequested, SynchronizeRequested and PropertiesRequested. The last two carry no data, so the plain EventHandler serves. The link events need a path, so they use a small delegate, LinkPathEventHandler, that takes the sender and a string. I nest the delegate in the control so that it takes no new name at namespace level, where another type might already hold it.

I considered a single event with a command number or an enumeration. It would mirror the switch, but every subscriber would then need a switch of its own, and the path would be meaningless for half the commands. It would also hide which commands the host actually handles. Separate events keep that knowledge per button, and the greyed-out state depends on it.

The state of the buttons is the other half of the problem. If I only raise events, a host that handles synchronizing alone still shows three buttons that silently do nothing, which is the same fault on a smaller scale. So each event gets explicit add and remove accessors that change the private delegate field and then call UpdateButtons, which sets Enabled on every button according to whether its field is null. Testing the field, instead of setting true on add and false on remove, gives the right answer with two subscribers, or when someone removes a handler that was never attached.

Before anyone subscribes, the buttons must already be disabled. I set Enabled to false next to each ImageIndex in the designer section, since that is where the buttons get their other starting properties. The constructor then needs no extra call, and the accessors can only run once the object exists, so the button fields they touch are set by then.

This is a visible change for a host that does nothing new: all four buttons turn grey. I accept that deliberately. Today such a host offers four live-looking buttons with empty cases behind them, so no function is lost, and the grey state tells the truth. The tooltips and the image indexes stay as they are.

Take a click on the synchronize button, index 2. Under the present lines the switch enters case 2, breaks, and the handler returns. Under the new ones, with one subscriber, the button is enabled, case 2 calls RaiseCommand with synchronizeRequested, and the subscriber is called once with the control as sender and EventArgs.Empty. With no subscriber the button is disabled, so the toolbar raises no click for it.

Now take the link button, index 0, with a user who picks C:\work\common.cs. At present case 0 breaks and no dialog appears at all. With the change, LinkFile shows an open dialog, and on OK the subscriber receives C:\work\common.cs. If the user presses Cancel, ShowDialog returns something other than DialogResult.OK and nothing is raised. The directory command behaves the same way through a folder browser, passing SelectedPath.

The dialogs need a few settings. The file dialog can change the current directory of the whole process as the user browses, which is a poor thing for a toolbar to do to its host, so I set RestoreDirectory. The folder dialog gets ShowNewFolderButton set to false, because linking the contents of a directory only makes sense for one that already exists. Both reuse the button's own tooltip as their caption or description, so the wording lives in one place. I keep the file dialog to a single selection because the tooltip speaks of a file.

A modal dialog still pumps messages, so a handler could be detached while it is open. For that reason the null test sits after ShowDialog, next to the call, and not before the dialog opens. RaiseCommand receives the delegate as an argument, so its test and its call use the same value. Both dialogs are owned by the control and wrapped in using, so they are disposed even if a subscriber throws. I do not catch such an exception, since the control has no idea what a failure in the host's work means.

The accessors take no lock. They set Enabled on toolbar buttons, which belongs on the thread that owns the controls anyway, so subscribing from another thread would already be wrong. A lock would suggest a guarantee the control cannot keep.

The opening comment says that clicks are dispatched by position and stops there. It should also say that they reach the host as events and that a button follows its handlers, because a reader who finds grey buttons will look there first. One thing still has to be checked outside this control: FolderBrowserDialog came with version 1.1 of the framework, so the project must target at least that. The host then has to subscribe to the commands it supports, which is separate work.

Tests should pin down the button states first: all four disabled on a new control, only the matching one enabled after a subscription, still enabled when one of two handlers goes, and disabled again when the last goes. For the clicks, synchronize and properties should each call their own subscriber exactly once, with the control as sender. The link commands involve modal dialogs, so they are best tried by hand, with OK and Cancel for each, confirming that the path arrives in the first case and nothing arrives in the second.

@@ -3,7 +3,8 @@
  * synchronizing with the file system and showing NAnt build association. The constructor builds
  * the designer layout and then fills the image list from the install's Resources folder in the
  * order the buttons' ImageIndex values expect. Clicks are dispatched by the button's position in
- * the toolbar.
+ * the toolbar and passed to the host as events. A button is enabled only while its event has a
+ * handler.
  */
 using System;
 using System.IO;
@@ -25,6 +26,39 @@
 		private System.Windows.Forms.ToolBarButton toolBarButtonProperties;
 		private System.ComponentModel.Container components = null;
 
+		// Receives the full path of the file or directory that the user chose.
+		public delegate void LinkPathEventHandler(object sender, string path);
+
+		private LinkPathEventHandler linkFileRequested;
+		private LinkPathEventHandler linkDirectoryRequested;
+		private EventHandler synchronizeRequested;
+		private EventHandler propertiesRequested;
+
+		// The accessors are written out so that each change of handlers updates the buttons.
+		public event LinkPathEventHandler LinkFileRequested
+		{
+			add { this.linkFileRequested += value; UpdateButtons(); }
+			remove { this.linkFileRequested -= value; UpdateButtons(); }
+		}
+
+		public event LinkPathEventHandler LinkDirectoryRequested
+		{
+			add { this.linkDirectoryRequested += value; UpdateButtons(); }
+			remove { this.linkDirectoryRequested -= value; UpdateButtons(); }
+		}
+
+		public event EventHandler SynchronizeRequested
+		{
+			add { this.synchronizeRequested += value; UpdateButtons(); }
+			remove { this.synchronizeRequested -= value; UpdateButtons(); }
+		}
+
+		public event EventHandler PropertiesRequested
+		{
+			add { this.propertiesRequested += value; UpdateButtons(); }
+			remove { this.propertiesRequested -= value; UpdateButtons(); }
+		}
+
 		public ProjectManagementCtl()
 		{
 			InitializeComponent();
@@ -45,6 +79,15 @@
 			} 
 		}
 
+		// A command that nobody handles is greyed out.
+		private void UpdateButtons()
+		{
+			this.toolBarButtonLinkFile.Enabled = (this.linkFileRequested != null);
+			this.toolBarButtonLinkDir.Enabled = (this.linkDirectoryRequested != null);
+			this.toolBarButtonSync.Enabled = (this.synchronizeRequested != null);
+			this.toolBarButtonProperties.Enabled = (this.propertiesRequested != null);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -57,6 +100,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void LinkFile()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = this.toolBarButtonLinkFile.ToolTipText;
+				// Browsing must not change the current directory of the host process.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK && this.linkFileRequested != null)
+				{
+					this.linkFileRequested(this, dialog.FileName);
+				}
+			}
+		}
+
+		private void LinkDirectory()
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = this.toolBarButtonLinkDir.ToolTipText;
+				dialog.ShowNewFolderButton = false;
+				if (dialog.ShowDialog(this) == DialogResult.OK && this.linkDirectoryRequested != null)
+				{
+					this.linkDirectoryRequested(this, dialog.SelectedPath);
+				}
+			}
+		}
+
+		private void RaiseCommand(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#region Component Designer generated code
@@ -86,21 +164,25 @@
 			// 
 			// toolBarButtonLinkFile
 			// 
+			this.toolBarButtonLinkFile.Enabled = false;
 			this.toolBarButtonLinkFile.ImageIndex = 0;
 			this.toolBarButtonLinkFile.ToolTipText = "Link a file to the project";
 			// 
 			// toolBarButtonLinkDir
 			// 
+			this.toolBarButtonLinkDir.Enabled = false;
 			this.toolBarButtonLinkDir.ImageIndex = 1;
 			this.toolBarButtonLinkDir.ToolTipText = "Link all the contents of a directory to the project";
 			// 
 			// toolBarButtonSync
 			// 
+			this.toolBarButtonSync.Enabled = false;
 			this.toolBarButtonSync.ImageIndex = 2;
 			this.toolBarButtonSync.ToolTipText = "Synchronize project with the file system";
 			// 
 			// toolBarButtonProperties
 			// 
+			this.toolBarButtonProperties.Enabled = false;
 			this.toolBarButtonProperties.ImageIndex = 3;
 			this.toolBarButtonProperties.ToolTipText = "Display association of the project with NAnt build";
 			// 
@@ -121,18 +203,22 @@
 			{
 				case 0: // link file to the project
 				{
+					LinkFile();
 					break;
 				}
 				case 1: // link a directory to the project
 				{
+					LinkDirectory();
 					break;
 				}
 				case 2: // synchronize project with filesystem
 				{
+					RaiseCommand(this.synchronizeRequested);
 					break;
 				}
 				case 3: // Display association of the project with NAnt build
 				{
+					RaiseCommand(this.propertiesRequested);
 					break;
 				}
 			}
